The calibration view describes each model type in too many places. The plate naming chain is written out three times with only small differences, and the controls a model switches off sit in a separate if-chain, far from the case that fills its arm and head lists. UltraPure9600 and TestModule also repeat the same list setup. Adding or adjusting a model means finding and matching all of these by hand. Please rework the loading code so the naming rules exist once and a model's lists and switched-off controls are declared together. Operators must see exactly the same names, selections and enabled controls as today.

When the view loads, the current model type steers three separate pieces of code. The first is a switch inside the plate loop that picks a display name for each position. The second is a switch that fills the arm, head and channel lists and disables the plate items. The third is an if-chain further down that turns off individual controls. Nothing ties them together, so the knowledge about one model is scattered over the handler.

The naming switch is the most repetitive. The Pip3D and EquipCali branches are the same chain: tip box slots, then the second-to-last position, then the last position, then the high temperature plates. Only the slots differ, 25 to 27 and 31 to 33 for the first, 31 and 32 for the second. TestModule and UltraPure9600 share a shorter chain with slots 16 and 17 and the waste spot at the end. A change to any of the shared texts has to be made in two or three branches today.

The control setup has the opposite trouble: it is split rather than copied. Someone reading the NAAT case sees its lists and the locked plate items, but learns about the eight controls it switches off only much later. The same goes for Pip3D, whose single disabled control is the jog step selector. A new model can easily get its case and miss the chain, and nothing in the code would point that out.

I want the naming rules to exist once, with the differences between models expressed as data. A private helper takes a position, and a small switch there chooses the tip box slots and says whether the model has the auxiliary spot and high temperature plates. One chain then turns those two facts into a name. The loop shrinks to adding the helper's result for each position from 1 to PlateNum.

The order of the tests matters and has to survive. Tip box slots win over everything else, then the auxiliary position, then the waste position, then the high temperature plates, and finally the generic name. Take Pip3D with a PlateNum of 33: position 33 is both a listed slot and the last position. The present chain tests the slots first and gives 枪头盒, and the helper does too. Position 32 is also a slot as well as the second-to-last position, and it stays 枪头盒 for the same reason.

For a more ordinary input, take Pip3D with a PlateNum of 40. Position 25 gives 枪头盒, position 39 gives 辅助/移液还枪头位 and position 40 gives 枪头废弃位, before and after. Position 5 gives 高温板：5 if HighPlates contains it and 静止板：5 if it does not. With UltraPure9600 and the same PlateNum, position 39 has no special meaning and remains 静止板：39, because the flag for the auxiliary and high temperature rules is false there.

Model types that the naming switch does not mention keep the generic name for every position, including the last. The helper therefore needs a default that returns that name straight away instead of falling into the shared chain. If it fell through with an empty slot list, NAAT or ASSAY would suddenly show a waste position at the end, which would be a visible change.

For the controls, I let each case of the selector switch add to a list of elements to switch off, right beside the lists it assigns. Pip3D adds the jog step selector. NAAT adds the channel selector, the two gripper grids, the three relative move boxes, the jog step selector and the tip test selector. TestModule and UltraPure9600 become one case, since their list setup is identical, and it adds the channel selector, the four gripper rotation buttons, the jog step selector and the tip test selector.

The tempting shortcut is to set IsEnabled to false directly inside the cases. I avoid it because that would move the disabling ahead of the arm, head and channel selections, and those selections probably raise handlers defined elsewhere in this class. If one of those handlers touches the enabled state of a control, the earlier disabling could be undone. Collecting the elements first and applying them where the if-chain stands today keeps the moment the same, after selectedChannel is set and before the jog steps are bound.

I leave the plate items out of that collection for the same reason. Their containers are disabled inside the switch today, before the arm is chosen, and folding them into the later step would shift their timing for no gain. The repeated ForEach call in the cases is a little wordy, but it says plainly that the model locks its plates, and it stays next to the rest of the model's setup.

I also consider a full per-model description object covering names, lists and controls in a single table. It would bring everything to one spot, but it needs a new type and has to express rules such as keeping a list's prior contents or building channels from the tip count. The cases already say those things clearly. Two places with distinct jobs, one for naming and one for selectors and controls, remove the copying without that extra machinery.

The element list can be typed as UIElement, since IsEnabled is defined there and the selectors, grids and buttons in it are WPF elements. Nothing new has to be imported: System.Windows and System.Collections.Generic are already used here, and the slot lookup is the Linq Contains on an int array. The comment that explains the old if-chain goes away with it, and the opening description gains a mention of the naming helper.

From outside nothing moves. The main window creates the view with its parameterless constructor, and another view calls the static GetGripperAxisProfile; neither depends on how the names or the disabled controls are worked out. The helper is private, so it adds nothing to the surface other code can rely on. I still have to check that no other part of this partial class already declares a method with its name and signature.

A test or a manual pass should pin down the overlaps first: Pip3D with PlateNum 33 at positions 32 and 33, and TestModule with PlateNum 17, where position 17 must remain a tip box. A high temperature plate that coincides with the last position should still read as the waste spot. For the controls, each model should be loaded once and its disabled set compared, with EquipCali and ASSAY switching off no individual controls and Pip3D only the jog step selector.

@@ -4,7 +4,8 @@
  * picks up the registered components and fills the arm, head, channel, jog step and tip test
  * selectors, enabling or disabling controls to suit the model. Finally it starts axis position
  * monitoring on a background task and subscribes to the signal event. A recursive helper collects
- * the list view's item containers from the visual tree so they can be disabled.
+ * the list view's item containers from the visual tree so they can be disabled, and another helper
+ * holds the rules that name a plate position for the current model type.
  */
 using DriverLib.Engine;
 using DriverLibrary;
@@ -42,68 +43,7 @@
             // collection empty.
             for (int i = 1; i <= MethodAction.Instance.PlateNum; i++)
             {
-                // Every position starts with the generic static plate name plus its number, and
-                // model types not handled in the switch keep this name.
-                string platename = "静止板：" + (i);
-                switch (MethodAction.Instance.ModelType)
-                {
-                    // The branches are tested in order, so a fixed tip box slot keeps the tip box
-                    // name even when it is also one of the last two positions or a high
-                    // temperature plate.
-                    case ModelType.Pip3D:
-                        if (i == 25 || i == 26 || i == 27 || i == 31 || i == 32 || i == 33)
-                        {
-                            platename = "枪头盒";
-                        }
-                        else if (i == MethodAction.Instance.PlateNum - 1)
-                        {
-                            // The second-to-last position is the auxiliary or tip return spot; for
-                            // example, with a PlateNum of 40 this is position 39.
-                            platename = "辅助/移液还枪头位";
-                        }
-                        else if (i == MethodAction.Instance.PlateNum)
-                        {
-                            platename = "枪头废弃位";
-                        }
-                        else if (MethodAction.Instance.HighPlates.Contains(i))
-                        {
-                            platename = "高温板：" + (i);
-                        }
-                        break;
-                    case ModelType.EquipCali:
-                        if (i == 31 || i == 32)
-                        {
-                            platename = "枪头盒";
-                        }
-                        else if (i == MethodAction.Instance.PlateNum - 1)
-                        {
-                            platename = "辅助/移液还枪头位";
-                        }
-                        else if (i == MethodAction.Instance.PlateNum)
-                        {
-                            platename = "枪头废弃位";
-                        }
-                        else if (MethodAction.Instance.HighPlates.Contains(i))
-                        {
-                            platename = "高温板：" + (i);
-                        }
-                        break;
-                    case ModelType.TestModule:
-                    case ModelType.UltraPure9600:
-                        // These two model types have no auxiliary position and no high temperature
-                        // naming, only the tip boxes at 16 and 17 and the waste spot at the last
-                        // position.
-                        if (i == 16 || i == 17)
-                        {
-                            platename = "枪头盒";
-                        }
-                        else if (i == MethodAction.Instance.PlateNum)
-                        {
-                            platename = "枪头废弃位";
-                        }
-                        break;
-                }
-                plateCollection.Add(platename);
+                plateCollection.Add(BuildPlatePositionName(i));
             }
 
             listviewPlate.ItemsSource = plateCollection;
@@ -129,6 +69,9 @@
             // The containers are searched by exact type ListViewItem so that the items can be
             // disabled per model below.
             List<ListViewItem> listViewItemCollection = GetChildObjects<ListViewItem>(listviewPlate, typeof(ListViewItem));
+            // Each case names the controls its model does not support; they are switched off
+            // further down, once the selectors have been filled.
+            List<UIElement> disabledControls = new List<UIElement>();
             switch (MethodAction.Instance.ModelType)
             {
                 // For these two models the head, arm and channel lists keep their prior contents
@@ -144,24 +87,43 @@
                 case ModelType.Pip3D:
                     headNames = new List<string> { "模拟器" };
                     armItems = new List<string> { "模拟器", "实机" };
+                    disabledControls.Add(JogMoveStep);
                     // Channel names run from 1 to the tip count; for example, a TipsAll of 8 gives
                     // "1" through "8".
                     channelNames = Enumerable.Range(1, zNbWrYowfP.TipsAll).Select(p => p.ToString()).ToList();
                     listViewItemCollection.ForEach(itme => itme.IsEnabled = false);
                     break;
                 case ModelType.UltraPure9600:
+                case ModelType.TestModule:
                     headNames = new List<string> { "模拟器" };
                     armItems = new List<string> { "模拟器", "实机" };
-                    listViewItemCollection.ForEach(itme => itme.IsEnabled = false);
-                    break;
-                case ModelType.TestModule:
-                    headNames = new List<string> { "模拟器" };
-                    armItems = new List<string> { "模拟器", "实机" };
+                    // The gripper stays usable on these two models except for its rotation.
+                    disabledControls.AddRange(new UIElement[]
+                    {
+                        channel,
+                        idBtnGrabCWRotate,
+                        idBtnGrabCCWRotate,
+                        idBtnTestGrabRotateHome,
+                        idBtnTestGrabRotateMove,
+                        JogMoveStep,
+                        TipTestType
+                    });
                     listViewItemCollection.ForEach(itme => itme.IsEnabled = false);
                     break;
                 case ModelType.NAAT:
                     headNames = new List<string> { "模拟器" };
                     armItems = new List<string> { "模拟器" };
+                    disabledControls.AddRange(new UIElement[]
+                    {
+                        channel,
+                        gridgripperView,
+                        gridgripperOperate,
+                        tbRMovePos1,
+                        tbRMovePos2,
+                        tbRMovePos3,
+                        JogMoveStep,
+                        TipTestType
+                    });
                     listViewItemCollection.ForEach(itme => itme.IsEnabled = false);
                     break;
                 case ModelType.EquipCali:
@@ -201,34 +163,9 @@
             // (index -1) gives 0.
             selectedChannel = channel.SelectedIndex + 1;
 
-            // NAAT turns off the channel, gripper, relative move, jog step and tip test controls,
-            // while TestModule and UltraPure9600 turn off the gripper rotation buttons instead.
-            if (MethodAction.Instance.ModelType == ModelType.NAAT)
-            {
-                channel.IsEnabled = false;
-                gridgripperView.IsEnabled = false;
-                gridgripperOperate.IsEnabled = false;
-                tbRMovePos1.IsEnabled = false;
-                tbRMovePos2.IsEnabled = false;
-                tbRMovePos3.IsEnabled = false;
-                JogMoveStep.IsEnabled = false;
-                TipTestType.IsEnabled = false;
-            }
-            else if (MethodAction.Instance.ModelType == ModelType.TestModule ||
-                     MethodAction.Instance.ModelType == ModelType.UltraPure9600)
-            {
-                channel.IsEnabled = false;
-                idBtnGrabCWRotate.IsEnabled = false;
-                idBtnGrabCCWRotate.IsEnabled = false;
-                idBtnTestGrabRotateHome.IsEnabled = false;
-                idBtnTestGrabRotateMove.IsEnabled = false;
-                JogMoveStep.IsEnabled = false;
-                TipTestType.IsEnabled = false;
-            }
-            else if (MethodAction.Instance.ModelType == ModelType.Pip3D)
-            {
-                JogMoveStep.IsEnabled = false;
-            }
+            // This runs after the arm, head and channel selections above, so whatever their
+            // selection handlers do cannot override the model's disabled controls during loading.
+            disabledControls.ForEach(control => control.IsEnabled = false);
 
             JogMoveStep.ItemsSource = jogMoveSteps;
             // Index 1 selects the second jog step entry by default.
@@ -245,6 +182,59 @@
             // Because the handler is removed just before it is added, repeated Loaded events leave
             // it subscribed no more than once.
             MethodAction.Instance.SignalChanged += OnDataHandleAction;
+        }
+
+        /// <summary>
+        /// Returns the display name of a plate position, numbered from 1, for the current model
+        /// type. Model types without naming rules of their own use the generic static plate name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string BuildPlatePositionName(int position)
+        {
+            string staticName = "静止板：" + position;
+            int[] tipBoxes;
+            // True for models with an auxiliary position and high temperature plates.
+            bool hasAuxiliaryAndHighPlates;
+            switch (MethodAction.Instance.ModelType)
+            {
+                case ModelType.Pip3D:
+                    tipBoxes = new int[] { 25, 26, 27, 31, 32, 33 };
+                    hasAuxiliaryAndHighPlates = true;
+                    break;
+                case ModelType.EquipCali:
+                    tipBoxes = new int[] { 31, 32 };
+                    hasAuxiliaryAndHighPlates = true;
+                    break;
+                case ModelType.TestModule:
+                case ModelType.UltraPure9600:
+                    tipBoxes = new int[] { 16, 17 };
+                    hasAuxiliaryAndHighPlates = false;
+                    break;
+                default:
+                    return staticName;
+            }
+
+            // The rules are tested in order, so a fixed tip box slot keeps the tip box name even
+            // when it is also one of the last two positions or a high temperature plate.
+            if (tipBoxes.Contains(position))
+            {
+                return "枪头盒";
+            }
+            // The second-to-last position is the auxiliary or tip return spot; for example, with a
+            // PlateNum of 40 this is position 39.
+            if (hasAuxiliaryAndHighPlates && position == MethodAction.Instance.PlateNum - 1)
+            {
+                return "辅助/移液还枪头位";
+            }
+            if (position == MethodAction.Instance.PlateNum)
+            {
+                return "枪头废弃位";
+            }
+            if (hasAuxiliaryAndHighPlates && MethodAction.Instance.HighPlates.Contains(position))
+            {
+                return "高温板：" + position;
+            }
+            return staticName;
         }
 
 
